The player tuning block trusts whatever numbers a saved asset holds. The Min and Range markers on its fields only restrict the inspector. Values written some other way still reach gameplay unchanged. Examples are text-edited assets, data saved before a marker existed, or fields that never had a marker, such as the level caps, the experience inputs and the orb multipliers. That allows a zero level cap, negative experience growth, or a hand-block debuff above 100% that makes blocking amplify damage. Every value read from these settings should stay inside the bounds its field declares.

Right now every property on PlayerStatusSettings returns its backing field as it is. The fields carry Min and Range attributes, but in Unity those only shape how the inspector draws and clamps a value while someone drags or types in it. They do not touch the serialized data. If an asset is edited as text, or was saved before a Range was put on a field, or gets its value from any path other than the inspector, the out-of-bounds number is stored and later returned through the property. Some fields have no attribute at all: maxAttributeLevel, maxLevel, baseExperience, experiencePower, experienceMultiplier and the three orb multipliers. For those, even the inspector accepts zero or negative input.

These values feed arithmetic that assumes sane ranges. The attribute code stops levelling when Level >= Settings.MaxLevel, so a maxLevel of 0 or below would block every level-up. The experience requirement is built from terms like (Level - 1) * BaseExperience * ExperienceMultiplier plus Mathf.Pow(Level, ExperiencePower). A negative multiplier or base makes the requirement shrink as the level rises, and it can go below zero. The block path scales damage by HandBlockDamageTaken / 100, so 150 turns a block into a 50% penalty and a negative value makes it heal. The vitality cap check compares total points against MaxAttributeLevel, which has no lower bound today.

Here are two concrete cases. Take handBlockDamageTaken saved as 150 and 40 damage after armor. Today Mathf.RoundToInt(40 * 150 / 100f) gives 60, more than an unblocked hit. With the value clamped to the declared Range(0,100) it becomes 100, and the same hit stays at 40. In the second case experienceMultiplier is saved as -1, baseExperience is 100, experiencePower is 2 and the player is at level 3. The (Level - 1) term gives 2 * 100 * -1 = -200, and the power term gives 9. With the multiplier clamped at zero, that term gives 0 and the power term still gives 9, so the requirement can no longer turn negative.

I see two ways to enforce the bounds. One is to correct the stored fields after deserialization, by implementing Unity's serialization callback and clamping in place. The other is to clamp in each property getter. I prefer the getters. This block is a plain serializable class embedded in some owner, and rewriting its fields during deserialization risks dirtying assets and fighting the inspector. Clamping on read leaves the stored data alone. Every consumer already goes through the properties, so the fix covers all of them at once. The per-read cost is a couple of comparisons, which is negligible next to the arithmetic the callers do with the results.

The bounds I clamp to are exactly the ones already declared on each field, so nothing new is invented. Base HP, MP, SP and the four base attributes have Min(1), so their getters use Mathf.Max(1, ...). The attribute and combat multipliers carry Range(0, 10) and get Mathf.Clamp(..., 0f, 10f). Dash and dodge costs have Min(0). The stamina and mana regeneration rates have Range(0, 2). The hand-block debuff has Range(0, 100). Since the inspector already keeps in-range values there, any asset that respects its declared ranges reads exactly the same numbers as before.

The fields without any attribute need bounds chosen from how callers use them. maxLevel and maxAttributeLevel must be at least 1 for a cap to mean anything, so I give both Min(1) and clamp them with Mathf.Max(1, ...). baseExperience, experiencePower and experienceMultiplier get Min(0). A zero power still yields Pow(Level, 0) = 1, and a zero base or multiplier just removes the linear term, so both are harmless. Negative values are the ones that break monotonic growth. The orb multipliers get Min(0), because a negative one would turn collected orbs into lost HP or MP through the (int)(orbs[0] * Settings.HealthOrbMultiplier) path.

Adding Min attributes to those fields serves the inspector side. Designers are stopped at the same point where the getter would otherwise silently clamp, so what they see matches what gameplay reads. The attributes do not change the serialized layout or any field names, and existing assets keep their stored values. The getter clamp is what actually protects gameplay; the attribute only keeps the two views consistent.

I am deliberately not tying MaxAttributeLevel to the base attributes, even though a cap at or below BaseVitality would make vitality count as maxed from the start. That relation is a design choice between two fields, not a bound declared on either of them, and guessing a rule for it would change behavior this task does not ask to change. I am also keeping the misspelled DefaultManaRgeneration property name as it stands, because the mana regeneration code reads it by that name. Only its body changes.

Every public property keeps its name and return type. The int properties still return int, since Mathf.Max has an int overload, and the float ones still return float. All the caller lines compile unchanged. The results differ only when the stored value lies outside its declared bound, which is exactly the case the task targets. Mathf comes from UnityEngine, which the file already imports, so nothing new is pulled in.

The comments need updating. The class summary currently explains only that initializers are defaults and that renaming loses data. It should also say that the attributes restrict only the inspector and that every property clamps to the same bounds. The note on the three experience fields says readers apply them together with MaxLevel. I extend it to say why none of them may be negative, so the next person does not loosen those Min(0) bounds.

Some edge cases are worth noting. Mathf.Clamp with a NaN input returns NaN, but NaN cannot come from the inspector and would already be broken everywhere, so I leave it alone. The clamp on HandBlockDamageTaken means a value of exactly 0 still makes blocks absorb everything, and exactly 100 still means no reduction. Both are inside the declared range and unchanged. The stamina regeneration choice between LowStaminaRegeneration and DefaultStaminaRegeneration is unaffected, apart from each rate being held inside 0 to 2.

A test should construct the settings with out-of-range serialized values, for instance through JsonUtility.FromJsonOverwrite or by writing the private fields. It should assert that MaxLevel and MaxAttributeLevel return 1 for 0 or negative input, that ExperienceMultiplier returns 0 for -1, and that HandBlockDamageTaken returns 100 for 150 and 0 for -10. It should also check that an orb multiplier of -5 reads as 0 and that a multiplier of 12 reads as 10. A second test should confirm that the default instance returns exactly its initializer values, proving in-range data passes through untouched.

@@ -13,21 +13,24 @@
     /// <summary>
     /// Field initializers here are only defaults for a new instance. Values saved in an asset
     /// replace them, and renaming a field loses its saved value.
+    /// The Min and Range attributes only restrict the inspector, so a saved asset can still hold
+    /// values outside them. Every property clamps its field to those same bounds before returning it.
     /// </summary>
     [System.Serializable]
     public class PlayerStatusSettings
     {
-        [SerializeField] private int maxAttributeLevel = 50;
+        [Min(1), SerializeField] private int maxAttributeLevel = 50;
 
         // LEVEL & EXPERIENCE
-        [SerializeField] private int maxLevel = 99;
+        [Min(1), SerializeField] private int maxLevel = 99;
         /// <summary>
         /// No formula combines these three here. Readers get them through the matching properties
-        /// and apply them together with MaxLevel.
+        /// and apply them together with MaxLevel. None of them may be negative, or the experience
+        /// needed for the next level could shrink or drop below zero as the level rises.
         /// </summary>
-        [SerializeField] private int baseExperience = 100;
-        [SerializeField] private float experiencePower = 2;
-        [SerializeField] private float experienceMultiplier = 0.8f;
+        [Min(0), SerializeField] private int baseExperience = 100;
+        [Min(0), SerializeField] private float experiencePower = 2;
+        [Min(0), SerializeField] private float experienceMultiplier = 0.8f;
 
         // BASE STATUS
         [Min(1), SerializeField] private int baseHP = 25;
@@ -49,9 +52,9 @@
         [Range(0, 10), SerializeField] private float attributeDamageMultiplier = 1.5f;
         [Range(0, 10), SerializeField] private float criticalDamageMultiplier = 2;
         [Range(0, 10), SerializeField] private float staminaDamageMultiplier = 0.5f;
-        [SerializeField] private float healthOrbMultiplier = 5;
-        [SerializeField] private float manaOrbMultiplier = 5;
-        [SerializeField] private float staminaOrbMultiplier = 5;   
+        [Min(0), SerializeField] private float healthOrbMultiplier = 5;
+        [Min(0), SerializeField] private float manaOrbMultiplier = 5;
+        [Min(0), SerializeField] private float staminaOrbMultiplier = 5;   
         
         // STAMINA
         [Min(0), SerializeField] private int dashCost = 30;
@@ -66,48 +69,48 @@
         [Range(0,100) ,SerializeField] private float handBlockDamageTaken = 50;
 
         // LEVEL & EXPERIENCE
-        public int MaxLevel => maxLevel;
-        public int BaseExperience => baseExperience;
-        public float ExperiencePower => experiencePower;
-        public float ExperienceMultiplier => experienceMultiplier;
+        public int MaxLevel => Mathf.Max(1, maxLevel);
+        public int BaseExperience => Mathf.Max(0, baseExperience);
+        public float ExperiencePower => Mathf.Max(0f, experiencePower);
+        public float ExperienceMultiplier => Mathf.Max(0f, experienceMultiplier);
 
         // BASE STATUS
-        public int BaseHP => baseHP;
-        public int BaseMP => baseMP;
-        public int BaseSP => baseSP;
+        public int BaseHP => Mathf.Max(1, baseHP);
+        public int BaseMP => Mathf.Max(1, baseMP);
+        public int BaseSP => Mathf.Max(1, baseSP);
 
         // BASE ATTRIBUTES
-        public int BaseVitality => baseVitality;
-        public int BaseStrength => baseStrength;
-        public int BaseDexterity => baseDexterity;
-        public int BaseWisdom => baseWisdom;
+        public int BaseVitality => Mathf.Max(1, baseVitality);
+        public int BaseStrength => Mathf.Max(1, baseStrength);
+        public int BaseDexterity => Mathf.Max(1, baseDexterity);
+        public int BaseWisdom => Mathf.Max(1, baseWisdom);
 
         // ATTRIBUTES MULTIPLIERS
-        public float VitalityMultiplier => vitalityMultiplier;
-        public float StrengthMultiplier => strengthMultiplier;
-        public float DexterityMultiplier => dexterityMultiplier;
-        public float WisdomMultiplier => wisdomMultiplier;
-        public float AttributeDamageMultiplier => attributeDamageMultiplier;
-        public float ArmorMultiplier => armorMultiplier;
-        public float CriticalDamageMultiplier => criticalDamageMultiplier;
-        public float StaminaDamageMultiplier => staminaDamageMultiplier;
-        public float HealthOrbMultiplier => healthOrbMultiplier;
-        public float ManaOrbMultiplier => manaOrbMultiplier;
-        public float StaminaOrbMultiplier => staminaOrbMultiplier;
+        public float VitalityMultiplier => Mathf.Clamp(vitalityMultiplier, 0f, 10f);
+        public float StrengthMultiplier => Mathf.Clamp(strengthMultiplier, 0f, 10f);
+        public float DexterityMultiplier => Mathf.Clamp(dexterityMultiplier, 0f, 10f);
+        public float WisdomMultiplier => Mathf.Clamp(wisdomMultiplier, 0f, 10f);
+        public float AttributeDamageMultiplier => Mathf.Clamp(attributeDamageMultiplier, 0f, 10f);
+        public float ArmorMultiplier => Mathf.Clamp(armorMultiplier, 0f, 10f);
+        public float CriticalDamageMultiplier => Mathf.Clamp(criticalDamageMultiplier, 0f, 10f);
+        public float StaminaDamageMultiplier => Mathf.Clamp(staminaDamageMultiplier, 0f, 10f);
+        public float HealthOrbMultiplier => Mathf.Max(0f, healthOrbMultiplier);
+        public float ManaOrbMultiplier => Mathf.Max(0f, manaOrbMultiplier);
+        public float StaminaOrbMultiplier => Mathf.Max(0f, staminaOrbMultiplier);
 
         // STAMINA
-        public int DodgeCost => dodgeCost;
-        public int DashCost => dashCost;
-        public float DefaultStaminaRegeneration => defaultStaminaRegeneration;
-        public float LowStaminaRegeneration => lowStaminaRegeneration;
+        public int DodgeCost => Mathf.Max(0, dodgeCost);
+        public int DashCost => Mathf.Max(0, dashCost);
+        public float DefaultStaminaRegeneration => Mathf.Clamp(defaultStaminaRegeneration, 0f, 2f);
+        public float LowStaminaRegeneration => Mathf.Clamp(lowStaminaRegeneration, 0f, 2f);
 
         // MANA
-        public float DefaultManaRgeneration => defaultManaRegeneration;
+        public float DefaultManaRgeneration => Mathf.Clamp(defaultManaRegeneration, 0f, 2f);
 
         // DEBUFFS
-        public float HandBlockDamageTaken => handBlockDamageTaken;
+        public float HandBlockDamageTaken => Mathf.Clamp(handBlockDamageTaken, 0f, 100f);
 
-        public int MaxAttributeLevel => maxAttributeLevel;
+        public int MaxAttributeLevel => Mathf.Max(1, maxAttributeLevel);
     }
 
 }
